Save and Delete on the shift swap form act on whatever is in the boxes. Pressing Enter right after a save, or with an unchecked personnel number or a half-typed date, stores a swap with blank or partial values, or deletes using them. Both buttons should refuse to act until both personnel numbers exist and the date is complete, and Save also until both shift codes are chosen.

The only check on the entered values today is in per1_Leave and per2_Leave, which look the number up in info and keep focus in the box when the lookup answers "error". That check runs only when focus leaves a number box. btn_Save_Click is the form's AcceptButton, so Enter in any field runs it. It first looks for an exact duplicate and then inserts whatever per1, shift1, per2, shift2 and date_ hold. Save itself clears per1, per2 and date_ and puts focus back in per1. So an immediate Enter, or a stray click, goes straight into the duplicate query with empty numbers. That query probably finds nothing, and the insert then stores a row with blank personnel numbers, a blank date and the shift codes left from the last entry. btn_Del_Click has the same gap. Once Yes is answered, it deletes on per1, date_ and per2 as they stand.

The date is the worse half. date_ uses the mask 0000/00/00, but nothing requires the mask to be filled. A date such as 1402/05/1 is stored as typed. Dates in this table are compared as text against Last_Month(), and that only follows date order when every stored value has the full zero-padded layout. One partial date therefore puts a swap on the wrong side of the cutoff in the grid and in the count that drives label3.

I want one private check that both buttons call before doing anything. It repeats the exact per= lookup that the Leave handlers already use for per1 and per2, so a number is accepted here exactly when it would be accepted on leaving the box. It checks date_.MaskCompleted for the date. For Save it also needs both shift boxes to hold a two-character code, the same length test the shift TextChanged handlers use. Delete does not match on shifts, so it skips that part. I could instead force validation by moving focus out of each box, but that depends on focus order and would not cover the date at all. The first field that fails receives focus and the error icon, in that order. If focus leaves a valid number box on the way, its Leave handler calls ep.Clear(), and setting the icon after the move keeps it from being wiped.

Take an example. Save has just cleared the form and the user presses Enter. Today a row with empty per1 and per2 and a blank date is inserted and the grid reloads. With the check, the per1 lookup for '' probably returns "error", so per1 keeps focus and shows the error icon, and nothing is queried or inserted. In a second example, per1 and per2 are valid, the shifts are 11 and 12, and the date reads 1402/05/1. Today that partial date is saved. With the check, date_ gets focus and the icon, and the insert never runs.

Delete now refuses before the confirmation dialog when an entry is invalid. Rows with blank numbers that are already stored cannot be removed through this form. The Save path is otherwise unchanged: the duplicate test, the insert, the reload and the clearing all stay as they are. Tests should pin down that Save with an empty per1 or an incomplete date adds no row to shift. They should also cover that Save with empty shift codes is refused, and that a complete entry is still inserted once.

@@ -240,8 +240,50 @@
             }
         }
 
+        /// <summary>
+        /// Checks what Save and Delete act on: both personnel numbers must equal an existing Per in
+        /// info and the date must fill the whole mask; when needShifts is set both shift codes must
+        /// be chosen too. The first field that fails gets focus and then the error icon.
+        /// </summary>
+        private bool EntriesComplete(bool needShifts)
+        {
+            Control bad = null;
+            if (this.con.Back_Query("select fname from info where per='" + Sql(this.per1.Text) + "'") == "error")
+            {
+                bad = this.per1;
+            }
+            else if (this.con.Back_Query("select fname from info where per='" + Sql(this.per2.Text) + "'") == "error")
+            {
+                bad = this.per2;
+            }
+            else if (needShifts && Microsoft.VisualBasic.Strings.Len(this.shift1.Text) != 2)
+            {
+                bad = this.shift1;
+            }
+            else if (needShifts && Microsoft.VisualBasic.Strings.Len(this.shift2.Text) != 2)
+            {
+                bad = this.shift2;
+            }
+            else if (!this.date_.MaskCompleted)
+            {
+                bad = this.date_;
+            }
+            if (bad == null)
+            {
+                return true;
+            }
+            bad.Focus();
+            this.ep.SetError(bad, "اطلاعات وارد شده کامل نیست");
+            return false;
+        }
+
         private void btn_Save_Click(object sender, EventArgs e)
         {
+            // Nothing is checked or inserted until every entry is complete and valid.
+            if (!this.EntriesComplete(true))
+            {
+                return;
+            }
             // Looks for a row matching all five entered values exactly; a swap that differs in any
             // one of them, such as another shift code, is not treated as a duplicate.
             string text = this.con.Back_Query(string.Concat(new string[]
@@ -295,7 +337,12 @@
 
         private void btn_Del_Click(object sender, EventArgs e)
         {
-            // Nothing is deleted unless the user answers Yes.
+            // Nothing is deleted unless both numbers and the date are valid and the user answers
+            // Yes.
+            if (!this.EntriesComplete(false))
+            {
+                return;
+            }
             if (System.Windows.Forms.MessageBox.Show("آیا رکورد حذف شود", "حذف رکورد", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Only the pair and the date are matched, so every swap between these two on that
